Every base trace capture in the calibration window asks for the cable length and then the cable factor, and both prompts always open at the same fixed defaults. Anyone who repeats a capture on a channel has to enter that channel's cable figures again each time, which is tedious and invites typing mistakes. While the window stays open, a new capture on a channel should offer the figures last confirmed for that channel. Channels with nothing confirmed should still offer today's defaults, and cancelling either prompt should not change what is offered next time.

SyncBaseRfm begins by assigning 1.89 to PSf and 500 to PCl, then opens a NameValueWindow that works on the window's own properties through their names. The two properties therefore already survive from one capture to the next, but the assignments at the top wipe them before the first dialog appears. Whatever the user confirmed last time is gone, even when the same channel is captured again a minute later.

The shortest answer would be to set the defaults once and drop the reset, so that PCl and PSf simply keep their last contents. I do not want that, for two reasons. The method receives a channel number, and each channel probably has its own cable run, so a length entered for one channel would be a misleading suggestion for another. The properties are also the live editing target of the dialogs, so they could end up holding half of an abandoned entry: a new length confirmed in the first prompt, with the second prompt cancelled.

So I keep the confirmed pair separately, in a dictionary keyed by channel, and treat PCl and PSf as scratch values that are filled before the dialogs open. A Tuple of two doubles is enough for the pair; a dedicated class would add more text than meaning for something only two small methods touch. The defaults become named constants with the same numbers, so a channel that has never been confirmed behaves as it does now.

Take channel 2, where the user confirms a length of 120 and a stored factor of 1.5. Under the present lines the next capture on channel 2 sets PCl back to 500 and PSf back to 1.89, and both have to be typed again. With the new lines the second capture finds the pair for channel 2 and the prompts open from 120 and 1.5. A first capture on channel 3 finds nothing and gets 500 and 1.89, exactly as today.

The moment of storing matters. I record the pair after the second dialog has been accepted and just before BaseRfmWindow is created from PCl and PSf. Cancelling either prompt returns earlier, so the remembered pair stays as it was, and the next capture overwrites anything the cancelled dialogs left in the properties. Storing does not wait for the save question either: the cable figures are confirmed whether or not the user keeps the trace, and a user who answers No to repeat the capture is the one who gains most from having them offered again.

The factor prompt is given a VOPConverter, so what the user sees there probably differs from what PSf holds. Because I copy the property and put the same property value back, the converter keeps doing its job in both directions and no conversion is needed on my side. PName, PCl and PSf must keep their names, since the dialogs receive them as strings.

I keep the memory for the life of the window only. The main window constructs CalibrationWindow from a connection and a calibration object, so each opening may concern a different device, and carrying cable figures across devices would be the same mistake as carrying them across channels. Persisting them would also need new setting entries and a way to identify the device, which is more than this convenience deserves. The constructor signature is untouched, so that caller carries on as before. The dictionary needs no lock as long as SyncBaseRfm runs on the UI thread, which it must in order to show its dialogs.

A test should pin down four things: the first capture on a channel offers 500 and 1.89; a second capture on the same channel offers the confirmed pair; another channel still gets the defaults; and cancelling the factor prompt after confirming a different length leaves the earlier pair on offer. The dialogs are modal, so in practice this is probably a manual check, or a small one around the two helper methods. The comment saying that earlier entries are not carried over becomes false, so it has to be rewritten too.

@@ -52,6 +52,17 @@
         /// </summary>
         private readonly CalibrationGeneratorInfo _info = new CalibrationGeneratorInfo();
 
+        /// <summary>
+        /// Cable length and factor offered for a channel that has no confirmed values yet.
+        /// </summary>
+        private const double DefaultCableLenght = 500;
+        private const double DefaultCableFactor = 1.89;
+        /// <summary>
+        /// Cable length (Item1) and factor (Item2) last confirmed for each channel, keyed by
+        /// channel number. Used on the UI thread only and kept while the window is open.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<double, double>> _cableValues = new Dictionary<int, Tuple<double, double>>();
+
         public CalibrationWindow(IDeviceConnection connection, IDevicePDCalibration module)
         {
             InitializeComponent();
@@ -213,6 +224,29 @@
         public double PCl { get; set; }
 
         /// <summary>
+        /// Fills PCl and PSf with the values last confirmed for the channel, or with the defaults
+        /// if there are none.
+        /// </summary>
+        private void RestoreCableValues(int channel)
+        {
+            Tuple<double, double> cable;
+            if (!_cableValues.TryGetValue(channel, out cable))
+            {
+                cable = new Tuple<double, double>(DefaultCableLenght, DefaultCableFactor);
+            }
+            PCl = cable.Item1;
+            PSf = cable.Item2;
+        }
+
+        /// <summary>
+        /// Keeps the current PCl and PSf as the confirmed values of the channel.
+        /// </summary>
+        private void RememberCableValues(int channel)
+        {
+            _cableValues[channel] = new Tuple<double, double>(PCl, PSf);
+        }
+
+        /// <summary>
         /// Resolves where a base trace is stored. A DeviceFolder connection is used as is. For a
         /// PortableDevice, it uses the child whose name matches DefaultAllDataFolder ignoring case;
         /// if none exists, it creates one, adds it and re-sorts the children. Any other connection
@@ -247,10 +281,9 @@
         {
             try
             {
-                // Both values are reset to fixed defaults on every capture, so earlier entries are
-                // not carried over.
-                PSf = 1.89;
-                PCl = 500;
+                // Both values are set again on every capture, so entries from a cancelled dialog
+                // or from another channel are not carried over.
+                RestoreCableValues(channel);
                 Window win = new JalvaRel.CommonControlos.NameValueWindow(this, "PName", "PCl", null, true) { Title = JalvaRel.Server.Diagnostic.Tools.Properties.Resources.CableLenght };
                 win.Owner = this;
                 // Cancelling either dialog ends the flow without saving; the finally block still
@@ -266,6 +299,8 @@
                 {
                     return;
                 }
+                // Both dialogs were accepted, so the pair is kept even if the trace is not saved.
+                RememberCableValues(channel);
                 var w = new BaseRfmWindow(pulses, PCl, PSf) { Owner = this };
                 w.ShowDialog();
                 // The question is asked after BaseRfmWindow closes, and the window's BaseRfm is
